The editor tests show that a per-property configuration attribute can switch export on when the global export switch is off. They never check the other direction: a property that opts out while export is on for all images. Rich-text export is also only checked with the global switch off. The disabled rich-text case does not check that export itself ends up off. The picker re-enabled by a UIHint attribute is not checked for the module path and login cookie it needs. The settings-dictionary casts are also repeated in every rich-text step. These gaps should be closed.

The test file reads what a single metadata handler leaves on a fresh `ExtendedMetadata`. `Edit` takes the last handler registered for a type and UI hint and calls it with the given attributes. The two facts cover the image picker and the rich-text settings. Their comments claim that "the attribute's values win over the settings". Only one direction of that claim is exercised. The site is started with `CymeVex:ExportWidgetEnableOnAllImages` set to false, and a `CymevexConfigurationAttribute` with `ExportWidgetEnabled = WidgetStatus.Enabled` then yields `pluginenableexport` true, both for the URL hint and for rich text. No test starts from the default settings and checks that `WidgetStatus.Disabled` turns export off. That is the case an editor relies on to keep export away from one property on a site where it is on everywhere else. A handler could treat the attribute as "enable only" and OR it with the global switch, and every assertion here would still pass.

Rich text has a second blind spot. Its first step runs with the global export switch off and the attribute absent, so `pluginenableexport` is false. I have no test that the rich-text handler follows the global switch when that switch is on. Under default settings the image handler already puts `true` into `pluginenableexport`. Rich text should probably behave the same, and nothing pins it.

The third rich-text step uses a `Disabled` attribute with the global switch off. It checks only `pluginuseexporturl` and `pluginextraquerystring`. It never checks that `pluginenableexport` itself is false, although that is the one value the attribute is meant to decide. With both the setting and the attribute saying off, false is the only sensible answer, so I add that assertion. I also add that the cookie name and the tenant publish URL are still there, because the first rich-text step treats them as unconditional. This sharpens an existing case without loosening anything.

In the image fact, the UIHint-attribute step shows that the picker class comes back with all-images off. It checks only `pluginenableexport`. The picker is unusable without the module path and the login cookie name. Under defaults the test asserts `pluginpath` as `/EPiServer/Cymevex.Plugins.Optimizely/{VersionResolver.Resolve()}/` and `plugincookiename` as `AuthenticationController.CreateCookieName("", SiteDefinition.Current.Id)`. I assert the same two values in the attribute-enabled step. If the handler only set them inside the all-images branch, an editor with the hint would get a picker that cannot find its scripts or its session, and no test would notice.

Every rich-text step also casts `Edit(provider, typeof(XhtmlString), ...).EditorConfiguration["settings"]` to `Dictionary<string, object>`. Three copies exist now, and the new fact would add two more. I introduce a small private static helper beside `Edit` that does the same call and cast for `XhtmlString` and returns the settings dictionary. It takes the provider, the UI hint and the attributes, just as `Edit` does. Its comment says why the values are nested. The first rich-text step keeps its own comment about the nesting, which stays true. The helper changes nothing about which handler is picked or what it receives: it still passes `null` or `CymeVexUiHint.CymeVexXhtmlString` exactly as the current lines do.

I considered turning the existing facts into theories with inline data for each combination of setting and attribute. The assertions differ per step, though. Some keys are absent, some values are the string `"True"`, some are bool false, and the type hint changes between `ContentReference`, `Url` and `XhtmlString`. A data table would hide those differences behind object comparisons and make the "key absent" case awkward. A separate fact that starts the site with default settings reads more plainly and matches the style of the file.

The new fact calls `Site.Start()` with no settings, the same call the image fact already makes, so export for all images is on. First it edits `EPiServer.Url` with `CymeVexUiHint.CymeVexImageUrl` and an attribute set to `WidgetStatus.Disabled`. It expects the picker class `cymevexintegration/editors/CymeVexUrlThumbnailSelector`, because the attribute is present, and `pluginenableexport` false. Then it reads rich-text settings with a null hint and no attribute, and expects `pluginenableexport` true with `pluginuseexporturl` absent. This mirrors the absence check in the existing test, now under the other global value. Last, it reads rich text with the CymeVex hint and a `Disabled` attribute, and expects `pluginenableexport` false and `pluginuseexporturl` bool false. The second value matches what the existing test says a `Disabled` attribute produces.

Two concrete examples. Take the URL hint with a `Disabled` attribute under default settings. A handler that honours the attribute gives `pluginenableexport` false. A handler that ORs the attribute with the setting gives true. Today's tests cannot tell these apart, and the new fact fails on the second. Take rich text with no attribute under default settings. The expected result is `pluginenableexport` true and no `pluginuseexporturl` key. Today that input is never run.

There is an edge case in the URL picker expectation. I rely on the attribute alone bringing back the CymeVex URL selector. The existing test shows this with all-images off, and with all-images on the same class is the only reasonable outcome. The absence of `pluginuseexporturl` under defaults rests on the same reasoning as the existing absence check: the key seems tied to the attribute, not to the global setting. If that turns out to be wrong, the assertion fails loudly instead of passing quietly.

The new fact uses `var provider` and `var settings` locally, just as the rich-text fact does. It does not reuse anything across facts, so `Site.Start` ordering between tests does not matter. I also extend the header comment so it mentions that the per-property export switch is checked in both directions. Without that, the comment describes only the comparison of global switches with attributes and says nothing about the new override case.

Nothing outside the test class changes. No names other files use are touched, no existing assertion is dropped or relaxed, and the only new imports needed are already present: `System.Collections.Generic` for the dictionary and the plugin namespaces for the attribute and `WidgetStatus`.

@@ -4,7 +4,8 @@
  * the last handler registered for the type and UI hint, and lets it modify the metadata with the
  * given attributes. Each assertion therefore reads what that one handler left behind. The tests
  * restart the site with different settings to compare the global switches with per-property
- * attributes.
+ * attributes. A separate test starts from the default settings to check that a per-property export
+ * switch also wins when it turns export off while the global switch has it on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             return metadata;
         }
 
+        private static Dictionary<string, object> RichTextSettings(IServiceProvider provider, string uiHint, params Attribute[] attributes)
+        {
+            // Rich text handlers keep the plugin values in a nested "settings" dictionary rather than
+            // directly on EditorConfiguration.
+            return (Dictionary<string, object>)Edit(provider, typeof(XhtmlString), uiHint, attributes).EditorConfiguration["settings"];
+        }
+
         [Fact]
         public void ImagePickersAreOnForAllImagesAHintOrTheAttribute()
         {
@@ -55,6 +63,10 @@
             metadata = Edit(provider, typeof(ContentReference), CymeVexUiHint.CymeVexImage, new UIHintAttribute(CymeVexUiHint.CymeVexImage));
             Assert.Equal("cymevexintegration/editors/CymeVexThumbnailSelector", metadata.ClientEditingClass);
             Assert.Equal(false, metadata.EditorConfiguration["pluginenableexport"]);
+            // The re-enabled picker still needs the same module path and login cookie as under the
+            // defaults.
+            Assert.Equal($"/EPiServer/Cymevex.Plugins.Optimizely/{VersionResolver.Resolve()}/", metadata.EditorConfiguration["pluginpath"]);
+            Assert.Equal(AuthenticationController.CreateCookieName("", SiteDefinition.Current.Id), metadata.EditorConfiguration["plugincookiename"]);
 
             // The attribute's values win over the settings: export is forced on and the query
             // string is passed through. The media selector flag is stored as the string "True"
@@ -79,7 +91,7 @@
             // For rich text the plugin values sit in a nested "settings" dictionary. With no
             // attribute, pluginuseexporturl is absent.
             var provider = Site.Start(Site.Settings(("CymeVex:ExportWidgetEnableOnAllImages", "false")));
-            var settings = (Dictionary<string, object>)Edit(provider, typeof(XhtmlString), null).EditorConfiguration["settings"];
+            var settings = RichTextSettings(provider, null);
             Assert.Equal(AuthenticationController.CreateCookieName("", SiteDefinition.Current.Id), settings["plugincookiename"]);
             Assert.Equal(false, settings["pluginenableexport"]);
             Assert.Equal("http://tenant.test/fotoweb/widgets/publish", settings["pluginPublishUrl"]);
@@ -88,23 +100,55 @@
 
             // An attribute replaces the global export switch, and UseExportUrlOnly comes out as
             // the string "true". The external plugin map also gains the cymevex entry.
-            settings = (Dictionary<string, object>)Edit(provider, typeof(XhtmlString), CymeVexUiHint.CymeVexXhtmlString, new CymevexConfigurationAttribute
+            settings = RichTextSettings(provider, CymeVexUiHint.CymeVexXhtmlString, new CymevexConfigurationAttribute
             {
                 ExportWidgetEnabled = WidgetStatus.Enabled, UseExportUrlOnly = true, QueryParameters = "caption=false"
-            }).EditorConfiguration["settings"];
+            });
             Assert.Equal(true, settings["pluginenableexport"]);
             Assert.Equal("true", settings["pluginuseexporturl"]);
             Assert.Equal("caption=false", settings["pluginextraquerystring"]);
             Assert.True(((Dictionary<string, string>)settings["external_plugins"]).ContainsKey("cymevex"));
 
             // A Disabled attribute gives a bool false for pluginuseexporturl and an empty query
-            // string, so both keys are present here.
-            settings = (Dictionary<string, object>)Edit(provider, typeof(XhtmlString), null, new CymevexConfigurationAttribute
+            // string, so both keys are present here. Export itself stays off, and the cookie name and
+            // publish URL are still filled in.
+            settings = RichTextSettings(provider, null, new CymevexConfigurationAttribute
             {
                 ExportWidgetEnabled = WidgetStatus.Disabled
-            }).EditorConfiguration["settings"];
+            });
             Assert.Equal(false, settings["pluginuseexporturl"]);
             Assert.Equal("", settings["pluginextraquerystring"]);
+            Assert.Equal(false, settings["pluginenableexport"]);
+            Assert.Equal(AuthenticationController.CreateCookieName("", SiteDefinition.Current.Id), settings["plugincookiename"]);
+            Assert.Equal("http://tenant.test/fotoweb/widgets/publish", settings["pluginPublishUrl"]);
+        }
+
+        [Fact]
+        public void ADisabledAttributeTurnsExportOffWhenItIsOnForAllImages()
+        {
+            // With default settings export is on for all images, so only the attribute can turn it
+            // off for a single property.
+            var provider = Site.Start();
+            var metadata = Edit(provider, typeof(EPiServer.Url), CymeVexUiHint.CymeVexImageUrl, new CymevexConfigurationAttribute
+            {
+                ExportWidgetEnabled = WidgetStatus.Disabled
+            });
+            Assert.Equal("cymevexintegration/editors/CymeVexUrlThumbnailSelector", metadata.ClientEditingClass);
+            Assert.Equal(false, metadata.EditorConfiguration["pluginenableexport"]);
+
+            // Rich text without an attribute follows the global switch, so export is on and
+            // pluginuseexporturl is still absent.
+            var settings = RichTextSettings(provider, null);
+            Assert.Equal(true, settings["pluginenableexport"]);
+            Assert.False(settings.ContainsKey("pluginuseexporturl"));
+
+            // A Disabled attribute on rich text overrides the global switch the other way.
+            settings = RichTextSettings(provider, CymeVexUiHint.CymeVexXhtmlString, new CymevexConfigurationAttribute
+            {
+                ExportWidgetEnabled = WidgetStatus.Disabled
+            });
+            Assert.Equal(false, settings["pluginenableexport"]);
+            Assert.Equal(false, settings["pluginuseexporturl"]);
         }
     }
 }
